The cloak unlock effect plays on one fixed schedule and ends in one fixed look. When the camera moves, when the roots and the dimming finish, and how dark and transparent the building ends up are all literals in the code. The end look is also written out twice, once for the animated effect and once for a loaded save, so tuning one can silently leave the other behind. Let designers set these per building in the inspector. Any mix of times must still finish the whole effect, and buildings left alone must look and time as they do today.

The unlock effect is three overlapping animations driven by stateTimer: a camera move, a rise of the building's roots value, and a dimming of its color. Each takes its window from literals passed to Mathf.InverseLerp: 1 to 5 seconds for the camera, 1 to 3.9 for the roots, 3.5 to 12.5 for the dimming. The targets are literals too: roots of 0.95, a color 75% of the way to black, and alpha at 0.6 of its starting value. Nobody can adjust any of that on one building without changing it for every building that carries the component.

The more awkward part is that the end look exists in two forms. LoadCompleted writes 0.95000005f, 0.75f and 0.6f directly, while UpdateUnlock arrives at the same place through 0.6f + 0.35f * cfs, cl * 0.75f and 1 - 0.4f * cl. The comments have to point out that the two agree. If someone changes 0.4f to 0.5f for a fainter building, the animated unlock ends at half alpha, but a loaded save still shows 0.6. That mismatch only appears after a reload, which makes it easy to miss.

So the values belong in public fields on the component, next to the references already assigned there. I want five times (cameraStartTime, cameraEndTime, rootsEndTime, dimStartTime, dimEndTime) and three end values (rootsEnd, dimEndDarkness, dimEndAlpha). The end values carry a Range of 0 to 1, because they are fractions, or in the case of the roots a value that sits between 0.6 and 0.95 today. Both LoadCompleted and the animation read the same three fields, so the agreement no longer depends on arithmetic done by hand.

One alternative is to replace the windows with AnimationCurve fields. That gives more freedom, but LoadCompleted would then have to sample the last key of every curve, and reproducing the present straight ramps would mean building default curves with care. Plain numbers cover the need and keep the existing structure. Another option is a single speed multiplier, which is smaller still, but it cannot shorten the dimming without also rushing the camera, and it does nothing about the duplicated end look.

I leave the opening second as it is. The roots rise starts once cf reaches 1, from a level of 0.6, and I keep both that start and that level fixed. The particles and the animation clip start together with the timer and are probably authored to match that opening, so making it adjustable here invites a mismatch that this component cannot correct. The later stages have much more slack.

Free choice of times exposes a problem in the finish rule. Today the state becomes finished as soon as cl reaches 1, which is safe only because the dimming ends at 12.5 seconds, long after everything else. Suppose a designer dims from 0.5 to 3 seconds. Under the present rule the effect would stop at 3 seconds, when the camera's f is 0.5 and its zoom is -0.5, and when the roots are at about 0.84. The camera would be stranded halfway, and the roots would differ from what a loaded save shows. The finish therefore has to wait for f, cfs and cl together.

That in turn requires cfs to exist outside the block guarded by cf >= 1, so I compute it just before that block. Its window begins at 1 second, so it cannot reach 1 before the opening second is over, and the finish condition needs no separate test of cf. Only the write of the roots value stays inside the guard, which keeps the order of the two phases.

Equal times are the other trap. Mathf.InverseLerp returns 0 when both bounds are the same, so a designer who sets dimStartTime and dimEndTime both to 4 to get an instant change would get no dimming and an effect that never finishes. A reversed pair is worse, since the ramp runs backwards. I add a small Progress helper that treats any end not after its start as a snap: 0 before the start and 1 from the start on. Ordinary windows still go straight to InverseLerp with the same arguments as now. The same rule covers a rootsEndTime at or below 1, where the roots jump to their end value once the opening second has passed.

With default values the result is the present one. At 8 seconds cl is 0.5, so today the color is 37.5% toward black and the alpha factor is 1 - 0.4 * 0.5, or 0.8. With the fields, the darkness is 0.5 * 0.75 and the alpha factor is Mathf.Lerp(1, 0.6, 0.5), again 37.5% and 0.8. Some in-between steps may differ in the last bit of a float, which nobody can see. The finish also stays at 12.5 seconds, because the camera and the roots are done well before that.

With dimEndTime at 6.5 and dimEndDarkness at 0.5, the picture at 5 seconds changes as intended. The present literals give cl of about 0.167, so 12.5% toward black and an alpha factor of about 0.93. The new settings give cl of 0.5, so 25% toward black and 0.8. When the ramp completes, the color is 50% toward black, and LoadCompleted sets exactly that darkness as well.

Compatibility is simple. Unity keeps a field's initializer when an existing scene or prefab has no stored value for it, so placed buildings pick up the old numbers without being touched. LoadCompleted keeps its signature, and the generic unlock component, which calls it without arguments, needs no change. It still depends on the starting color captured in Start. The header comment says the effect ends with the dimming, which stops being true in general, so it has to describe the new rule.

A play mode test should pin three things: with defaults, the color and roots at the end of the effect equal those set by LoadCompleted; with a dimming that ends at 3 seconds, the camera still reaches a zoom of -1 before the state becomes finished; and with equal dimming times, the color snaps and the effect finishes. A fourth check with non-default end values, comparing the animated result with the loaded one, guards the agreement that motivates all this.

@@ -1,9 +1,10 @@
 /*
  * Plays the cloak unlock effect on the building once the generic unlock sequence reaches its
  * unlockAbility stage. Update polls UnlockAbility_Generic.GetState each frame while idle; on that
- * stage it toggles the orb's cloak once, plays the VFX and runs UpdateUnlock until the building
- * has dimmed fully, then stops. LoadCompleted applies the end values directly and relies on the
- * starting color captured in Start.
+ * stage it toggles the orb's cloak once, plays the VFX and runs UpdateUnlock until the camera,
+ * the roots and the dimming have all reached their ends, then stops. The times and the end look
+ * are set per building in the inspector. LoadCompleted applies the same end look directly and
+ * relies on the starting color captured in Start.
  */
 using UnityEngine;
 
@@ -17,6 +18,24 @@
 	public ParticleSystem vfxParticles;
 	public Animation vfxAnimation;
 	public CameraBlendBoxTranslateFromPivot camPivot;
+
+	[Header("Timing, in seconds since the effect started")]
+	public float cameraStartTime = 1;
+	public float cameraEndTime = 5;
+	[Tooltip("The roots start their final rise at 1 s.")]
+	public float rootsEndTime = 3.9f;
+	public float dimStartTime = 3.5f;
+	public float dimEndTime = 12.5f;
+
+	[Header("End look, also used when loading a completed unlock")]
+	[Range(0, 1)]
+	public float rootsEnd = 0.95000005f;
+	[Tooltip("How far the color goes toward black.")]
+	[Range(0, 1)]
+	public float dimEndDarkness = 0.75f;
+	[Tooltip("Share of the starting alpha that is left.")]
+	[Range(0, 1)]
+	public float dimEndAlpha = 0.6f;
 
 	private Color abilityBuildingCloakifies_startColor;
 
@@ -40,13 +59,13 @@
 
 	public void LoadCompleted()
 	{
-		Color lowerBrightness = Color.Lerp(abilityBuildingCloakifies_startColor, Color.black, 0.75f);
-		lowerBrightness.a = abilityBuildingCloakifies_startColor.a * 0.6f;
+		Color lowerBrightness = Color.Lerp(abilityBuildingCloakifies_startColor, Color.black, dimEndDarkness);
+		lowerBrightness.a = abilityBuildingCloakifies_startColor.a * dimEndAlpha;
 
 		for(var i = 0; i < abilityBuildingCloakifies.Length; i++)
 		{
 			abilityBuildingCloakifies[i].cloakify = -1;
-			abilityBuildingCloakifies[i].cloakifyRoots = 0.95000005f;
+			abilityBuildingCloakifies[i].cloakifyRoots = rootsEnd;
 			abilityBuildingCloakifies[i].color = lowerBrightness;
 		}
 	}
@@ -55,9 +74,9 @@
 	{
 		stateTimer += Time.deltaTime;
 
-		// Camera eases between seconds 1 and 5: at 3 s, f is 0.5, so the pivot Z is halfway to 0
-		// and zoom is -0.5.
-		float f = Mathf.InverseLerp(1, 5, stateTimer);
+		// By default the camera eases between seconds 1 and 5: at 3 s, f is 0.5, so the pivot Z is
+		// halfway to 0 and zoom is -0.5.
+		float f = Progress(cameraStartTime, cameraEndTime);
 		camPivot.translateOffset.z = Mathf.Lerp(startPivotZ, 0.0f, f);
 		camPivot.zoomOffset = Mathf.Lerp(0, -1, f);
 
@@ -69,32 +88,45 @@
 		}
 
 
-		// After the first second the roots keep rising from 0.6 to 0.95 by 3.9 s, the same value
-		// LoadCompleted sets.
+		// After the first second the roots go on from 0.6 to rootsEnd by rootsEndTime, the same
+		// value LoadCompleted sets.
+		float cfs = Progress(1, rootsEndTime);
 		if(cf >= 1)
 		{
-			float cfs = Mathf.InverseLerp(1, 3.9f, stateTimer);
 			for(var i = 0; i < abilityBuildingCloakifies.Length; i++)
 			{
-				abilityBuildingCloakifies[i].cloakifyRoots = 0.6f + 0.35f * cfs;
+				abilityBuildingCloakifies[i].cloakifyRoots = Mathf.Lerp(0.6f, rootsEnd, cfs);
 			}
 		}
 
-		// Dimming runs from 3.5 s to 12.5 s: at 8 s, cl is 0.5, so the color is 37.5% toward black
-		// with 80% of its alpha. At cl 1 this matches LoadCompleted's 75% and 0.6.
-		float cl = Mathf.InverseLerp(3.5f, 12.5f, stateTimer);
+		// By default dimming runs from 3.5 s to 12.5 s: at 8 s, cl is 0.5, so the color is 37.5%
+		// toward black with 80% of its alpha. At cl 1 this matches what LoadCompleted sets.
+		float cl = Progress(dimStartTime, dimEndTime);
 
-					Color lowerBrightness = Color.Lerp(abilityBuildingCloakifies_startColor, Color.black, cl * 0.75f);
-					lowerBrightness.a = abilityBuildingCloakifies_startColor.a * (1 - 0.4f * cl);
+					Color lowerBrightness = Color.Lerp(abilityBuildingCloakifies_startColor, Color.black, cl * dimEndDarkness);
+					lowerBrightness.a = abilityBuildingCloakifies_startColor.a * Mathf.Lerp(1, dimEndAlpha, cl);
 					for(var i = 0; i < abilityBuildingCloakifies.Length; i++)
 					{
 						abilityBuildingCloakifies[i].color = lowerBrightness;
 					}
 
-		if(cl >= 1)
+		// The camera or the roots may be set to end after the dimming, so wait for all three.
+		if(f >= 1 && cfs >= 1 && cl >= 1)
 		{
 			myState = MyState.finished;
 		}
+	}
+
+	// Goes from 0 at start to 1 at end. If end is not after start it snaps to 1 at start, because
+	// Mathf.InverseLerp stays at 0 for equal times and the unlock would never finish.
+	float Progress(float start, float end)
+	{
+		if(end <= start)
+		{
+			return stateTimer >= start ? 1 : 0;
+		}
+
+		return Mathf.InverseLerp(start, end, stateTimer);
 	}
 
 	void Update()
